After a bulk insert, the only trace of the result is a sentence in the output table. The code measures how long the load took and parses the number of rows, but neither reaches the caller. The two bcp import types report nothing beyond the tool's raw text.

Callers should be able to read, after any of the three import types, how many rows the last import loaded and how long its load command ran, without picking text apart. An unknown row count must be distinguishable from zero, and figures from a previous import must not linger once a new import starts. The returned data sets and their texts stay as they are.

The bulk insert path already does most of the work and then drops it. It takes `DateTime.Now` before and after `ExecuteScalar`, parses the scalar into `amount`, and then builds the output row from `res.ToString()` instead. Nothing around the output row uses `startTime`, `endTime` or `amount`. Someone evidently wanted to offer the amount and the time, as the comment above the row says, but only the amount gets out, and only as part of a sentence.

The obvious place for these figures is next to `CurrentSQL`. That is a static property with a private setter describing the import that ran, and `ClientControl` already reads it to fill its result detail. I add two properties in the same shape, `LastLoadedRows` and `LastLoadDuration`. Callers keep calling `ImportFile` exactly as they do now and read the figures afterwards if they care.

I consider extending the output table instead, with a second row or extra columns holding the time. That would change what every caller receives, and anything that reads the first row or displays the whole table could behave differently. A new return type has the same drawback on a larger scale. Properties leave the data set alone, so the sentence ending in " Records Been Loaded" stays as it is.

The row count is a nullable long. Today a failed parse sets `amount` to 0.00, which would be misleading once the figure is public: a load that inserted nothing and a load whose count we could not read would look alike. With null for unknown, a caller can tell them apart. I also parse as a whole number rather than a double, since a count of rows has no fraction. The scalar is probably a plain row count from the bulk insert script; if it ever came back with decimals, the property would be null while the output text would still show it.

For time I use `Stopwatch` rather than two readings of the wall clock. `System.Diagnostics` is where `Process` comes from as well, so nothing new is pulled in. A wall clock can jump during a long load, for instance at a daylight saving change, and then the difference is wrong or even negative. The measured span covers just the load command, as the present bulk insert timing does, and not the preparation before it. For the external tool it runs from just before `p.Start()` until `WaitForExit` returns, so reading its output is included.

The bcp paths have no scalar, only lines of text. The tool normally ends with a summary such as "1500 rows copied.", so a small helper, `ReadCopiedRows`, looks through the cells for " rows copied" and parses whatever precedes it. A progress line like "1000 rows sent to SQL Server. Total sent: 1000" does not contain that phrase and is skipped. Empty database cells turn into an empty string and are skipped as well. If the tool writes its messages in another language, no line matches and the count is null, which is the honest answer; the wording should still be checked against the bcp version in use.

Take a bulk insert whose scalar is 1500. Under the present lines `amount` becomes 1500 and goes nowhere, and the caller gets the text "1500 Records Been Loaded". Under the new lines the text is identical, `LastLoadedRows` is 1500 and `LastLoadDuration` holds the elapsed time. For an external bcp run that prints "1500 rows copied.", today that line only lands in the output table; afterwards it lands there in the same way and `LastLoadedRows` is 1500 too.

Stale values are the main trap with static state. I therefore reset both properties in the `ImportFile` overload that takes a `Parameter`, just ahead of the switch that picks the import type. If the load throws, the count stays null and the duration stays zero instead of showing the previous import's numbers. XML input that is rejected before a `Parameter` exists never starts an import, so in that case the earlier figures probably remain. Two imports running at once would overwrite each other's figures, a limit `CurrentSQL` already has, and I do not try to solve it here.

The helper also returns null when it is handed no data set at all. I do not expect `SqlResourceHelper.Import` to return null, but the internal bcp path currently passes its result on without looking inside it, and merely collecting a count should not introduce a new exception there.

A test should pin a bulk insert of a known file: the count equals the number of data rows, the duration is above zero, and the output sentence is unchanged. A second test should run a successful import followed by one whose load fails, then check for a null count and a zero duration. For the external tool, a test can check that the count agrees with the summary line in the returned table, and that a load of zero rows gives 0 rather than null.

@@ -10,6 +10,48 @@
     /// </summary>
     public class FileClient
     {
+        /// <summary>
+        /// Rows loaded by the last import, null if the load failed or reported no row count.
+        /// </summary>
+        public static long? LastLoadedRows { get; private set; }
+
+        /// <summary>
+        /// Run time of the load command of the last import, zero if the load failed.
+        /// </summary>
+        public static TimeSpan LastLoadDuration { get; private set; }
+
+        /// <summary>
+        /// Find the row count in the output of bcp, for example "1500 rows copied."
+        /// </summary>
+        /// <param name="output">Output lines of bcp</param>
+        /// <returns>Row count, null if no line holds it</returns>
+        private static long? ReadCopiedRows(DataSet output)
+        {
+            long rows;
+            if(output == null)
+            {
+                return null;
+            }
+
+            foreach(DataTable table in output.Tables)
+            {
+                foreach(DataRow row in table.Rows)
+                {
+                    foreach(object cell in row.ItemArray)
+                    {
+                        string line = cell.ToString();
+                        int end = line.IndexOf(" rows copied", StringComparison.OrdinalIgnoreCase);
+                        if(end > 0 && long.TryParse(line.Substring(0, end), out rows))
+                        {
+                            return rows;
+                        }
+                    }
+                }
+            }
+
+            return null;
+        }
+
         public static string CurrentSQL { get; private set; } 
 
         /// <summary>
@@ -101,6 +143,8 @@
         public static DataSet ImportFile(Parameter fileFormatParameter, string importType = "bulkinsert")
         {
             DataSet resultDataSet = CreateOutputDataSet();
+            LastLoadedRows = null;
+            LastLoadDuration = TimeSpan.Zero;
             switch(importType.ToLower().Trim())
             {
                 case "bcp":
@@ -144,7 +188,10 @@
                                             fileFormatParameter.BulkInsertMaxErrors,
                                             string.IsNullOrEmpty(fileFormatParameter.BulkInsertBatchSize) ? string.Empty : " -b " + fileFormatParameter.BulkInsertBatchSize + " ");
             CurrentSQL = sqlcmd;
+            Stopwatch loadWatch = Stopwatch.StartNew();
             resultDataSet = SqlResourceHelper.Import(SqlResourceHelper.GetConnectionString(fileFormatParameter), sqlcmd);
+            LastLoadDuration = loadWatch.Elapsed;
+            LastLoadedRows = ReadCopiedRows(resultDataSet);
 
             try
             {
@@ -175,10 +222,9 @@
 
             String formatFilePath = String.Empty;
             String sqlcmd = String.Empty;
-            DateTime startTime;
+            Stopwatch loadWatch;
             object res;
-            DateTime endTime;
-            double amount;
+            long loadedRows;
 
 
             BeforeImport(fileFormatParameter);
@@ -197,13 +243,12 @@
                                       );
 
             CurrentSQL = sqlcmd;
-            startTime = DateTime.Now;
+            loadWatch = Stopwatch.StartNew();
             res = SqlResourceHelper.ExecuteScalar(SqlResourceHelper.GetConnectionString(fileFormatParameter), sqlcmd);
-            endTime = DateTime.Now;
-            amount = 0;
-            if(!Double.TryParse(res.ToString(), out amount))
-            {
-                amount = 0.00;
+            LastLoadDuration = loadWatch.Elapsed;
+            if(long.TryParse(res.ToString(), out loadedRows))
+            {
+                LastLoadedRows = loadedRows;
             }
 
             //Detail amount and time.
@@ -304,6 +349,7 @@
                 p.StartInfo.CreateNoWindow = true;
                 p.StartInfo.RedirectStandardOutput = true;
                 p.StartInfo.Arguments = sqlcmd;
+                Stopwatch loadWatch = Stopwatch.StartNew();
                 p.Start();
 
                 string line;
@@ -317,6 +363,8 @@
                 }
 
                 p.WaitForExit();
+                LastLoadDuration = loadWatch.Elapsed;
+                LastLoadedRows = ReadCopiedRows(resultDataSet);
 
                 p.Close();
             }
